The reactive and color-cycle RGB boxes roll a rejected entry back to the last accepted color, but a color chosen with the picker never counts as accepted. If a user picks a color by click or drag and then types something the boxes refuse, all three boxes jump back to whatever was accepted before the pick, and the picked color is lost. A refused entry should return the boxes to the color that was in force just before it, typed or picked. Colors whose conversion fails must not become that fallback.

The boxes and the picker are two ways to choose the same color, and the fallback for a bad entry only knows about one of them. In the color-cycle text handler the fields m_iLasColorCycleColorR, G and B are filled from the boxes inside the triangle branch, and the reactive handler does the same with m_iLastReactiveColorR, G and B. Those fields are what the boxes are reset to when an entry is refused.

The picker handlers write the boxes too, but with m_bUsingColorCycleColorPicker raised, and the text handler returns as soon as it sees that flag. That return makes sense, since a picker color should not be validated and applied twice. Its side effect is that the assignments to the last accepted fields are skipped as well. The click and drag handlers call ColorCycleCustomSetting with the picked bytes and clear the flag, and nothing in those lines touches the fallback. The reactive pair follows the same pattern with its own flag and ReactiveSetColor.

Take a color-cycle case. The last accepted triple is 255, 0, 0 and a click on the picker yields 0, 128, 255. The boxes show 0, 128, 255 and the color is applied, while the fields still hold 255, 0, 0. Now the R box reads as -1. The negative check fires and the boxes go back to 255, 0, 0. That triple was accepted once, so it should pass the triangle test again, and red probably ends up on the slot the user had just made blue. With the picked triple recorded, the same -1 brings back 0, 128, 255.

The reactive boxes show it through the other rejection path. Suppose the fallback is 10, 200, 30, a drag ends on 0, 128, 255, and a typed value then falls outside the triangle bounds without bDoNotTriggerTextChange being set. The else branch writes 10, 200, 30 into the boxes today. Once the drag has recorded its color, the same branch writes 0, 128, 255.

So each picker handler has to record its color, and I want recording to mean the same thing everywhere. I put the three assignments into one small method per color mode, read from the boxes with getValue exactly as the text handlers do now, and call it from the accept branch, the click and the drag. The fields are then filled by identical code for typed and picked colors, and the text handlers keep their present behavior for typed values.

The tempting alternative is to store the triple inside ReactiveSetColor and ColorCycleCustomSetting, since every path goes through them. I decide against it because those methods have other callers: the effect-loading code calls both with its own values, and the selection code calls ColorCycleCustomSetting with 0, 255, 0. Those calls need not match what the boxes show, and changing the fallback for them is a wider change than this problem asks for. Dropping the early return in the text handlers is no better, because a half-written triple would then be validated after each setValue.

The position of the call matters. It comes after the color is applied, so Convert.ToByte has already succeeded for all three channels. If a channel came out as 300, the conversion would throw, the catch would log it, and the fallback would still be the earlier good color. Reading the boxes gives the same numbers as the bytes, because Convert.ToInt32 and Convert.ToByte round alike; a red of 127.6 is 128 in both. In the reactive handlers I record before SetHSLParamsFromRGB, so a failure there cannot leave an applied color without its fallback.

One edge needs thought: a picked color may fail the triangle test when it is converted back, through rounding or, in the reactive case, through the saturation and brightness sliders. Rolling back to it then writes the same triple again. I expect that to settle, since a WPF text box does not raise TextChanged when its text stays the same, but it still has to be checked against how setValue works in these boxes. The user sees the color they picked either way, which is the point.

I leave some neighboring behavior alone. The flag is still cleared as the last step, so an exception inside a picker handler still skips that line; that is a separate weakness. The reactive sliders also change the boxes through code elsewhere, and whether that path keeps the fallback current still has to be checked; this change covers the picker only.

A test should pin down four sequences for each mode: accept a typed color, pick another by click, enter a refused value and expect the picked triple; the same with a drag, expecting the final drag position; a typed color after a pick, which must become the fallback in its turn; and a pick whose conversion throws, which must leave the earlier fallback untouched.

@@ -72,7 +72,8 @@
                 // here keeps picker-driven updates from being validated and applied a second time.
                 if (m_bUsingColorCycleColorPicker) return;
                 // If any channel is negative, all three boxes are reset to the last accepted
-                // values. The triangle test below then runs on those restored values.
+                // values, whether those were typed or picked. The triangle test below then runs
+                // on those restored values.
                 if (UcColorCycleColorR.getValue() < 0 || UcColorCycleColorG.getValue() < 0 || UcColorCycleColorB.getValue() < 0)
                 {
                     UcColorCycleColorR.setValue(m_iLasColorCycleColorR);
@@ -90,9 +91,7 @@
                 {
                     // Inside the triangle, the typed triple becomes the new last accepted color
                     // used for later rollbacks.
-                    m_iLasColorCycleColorR = UcColorCycleColorR.getValue();
-                    m_iLasColorCycleColorG = UcColorCycleColorG.getValue();
-                    m_iLasColorCycleColorB = UcColorCycleColorB.getValue();
+                    ColorCycleKeepLastColor();
                 }
                 else
                 {
@@ -134,6 +133,9 @@
                 UcColorCycleColorG.setValue(Convert.ToInt32(ce.G));
                 UcColorCycleColorB.setValue(Convert.ToInt32(ce.B));
                 ColorCycleCustomSetting(Convert.ToByte(ce.R), Convert.ToByte(ce.G), Convert.ToByte(ce.B));
+                // Reached only when all three channels converted, so a failed pick never becomes
+                // the rollback color.
+                ColorCycleKeepLastColor();
                 // Cleared only after the color is applied. If an exception occurs earlier, control
                 // jumps to the catch without reaching this line.
                 m_bUsingColorCycleColorPicker = false;
@@ -142,6 +144,17 @@
             {
                 OutputDebugString("[Spatha][Lighting][BreathingColorPicker_MouseLeftButtonDown] Exception: " + ex.Message.ToString());
             }
+        }
+        /// <summary>
+        /// Records the triple now in the color-cycle boxes as the last accepted color. The picker
+        /// handlers call it themselves, because the text handler returns early while they write
+        /// the boxes.
+        /// </summary>
+        private void ColorCycleKeepLastColor()
+        {
+            m_iLasColorCycleColorR = UcColorCycleColorR.getValue();
+            m_iLasColorCycleColorG = UcColorCycleColorG.getValue();
+            m_iLasColorCycleColorB = UcColorCycleColorB.getValue();
         }
         /// <summary>
         /// Dragging with the left button held repeats the click behavior, so the slots update
@@ -165,6 +178,7 @@
                 UcColorCycleColorG.setValue(Convert.ToInt32(ce.G));
                 UcColorCycleColorB.setValue(Convert.ToInt32(ce.B));
                 ColorCycleCustomSetting(Convert.ToByte(ce.R), Convert.ToByte(ce.G), Convert.ToByte(ce.B));
+                ColorCycleKeepLastColor();
                 m_bUsingColorCycleColorPicker = false;
             }
             catch (Exception ex)
@@ -508,15 +522,14 @@
                 // lie between 41 and 53.
                 if ((pt.X >= Math.Round((81.4 - pt.Y) / 1.732, 0)) && (pt.X <= Math.Round((pt.Y + 81.404) / 1.732, 0)) && (pt.Y >= 0) && (pt.Y <= UcReactiveColorPicker.TriangleGrid.Height))
                 {
-                    m_iLastReactiveColorR = UcReactiveColorR.getValue();
-                    m_iLastReactiveColorG = UcReactiveColorG.getValue();
-                    m_iLastReactiveColorB = UcReactiveColorB.getValue();
+                    ReactiveKeepLastColor();
                 }
                 else
                 {
                     // Out-of-triangle values are neither reverted nor applied while the R box has
                     // bDoNotTriggerTextChange set.
                     if (UcReactiveColorR.bDoNotTriggerTextChange) return;
+                    // Otherwise the boxes return to the last accepted color, typed or picked.
                     UcReactiveColorR.setValue(m_iLastReactiveColorR);
                     UcReactiveColorG.setValue(m_iLastReactiveColorG);
                     UcReactiveColorB.setValue(m_iLastReactiveColorB);
@@ -545,6 +558,7 @@
                 UcReactiveColorG.setValue(Convert.ToInt32(ce.G));
                 UcReactiveColorB.setValue(Convert.ToInt32(ce.B));
                 ReactiveSetColor(Convert.ToByte(ce.R), Convert.ToByte(ce.G), Convert.ToByte(ce.B));
+                ReactiveKeepLastColor();
                 // After the color is applied, SetHSLParamsFromRGB receives the same triple. It is
                 // called while the picker flag is still raised.
                 SetHSLParamsFromRGB(Convert.ToByte(ce.R), Convert.ToByte(ce.G), Convert.ToByte(ce.B));
@@ -554,6 +568,16 @@
             {
                 OutputDebugString("[Spatha][Lighting][ReactiveColorPicker_MouseLeftButtonDown] Exception: " + ex.Message.ToString());
             }
+        }
+        /// <summary>
+        /// Reactive counterpart of ColorCycleKeepLastColor. The picker handlers call it after the
+        /// color is applied, because the text handler returns early while they write the boxes.
+        /// </summary>
+        private void ReactiveKeepLastColor()
+        {
+            m_iLastReactiveColorR = UcReactiveColorR.getValue();
+            m_iLastReactiveColorG = UcReactiveColorG.getValue();
+            m_iLastReactiveColorB = UcReactiveColorB.getValue();
         }
         /// <summary>
         /// Drag version of the reactive click. Like the color-cycle one, it enables Save before
@@ -574,6 +598,7 @@
                 UcReactiveColorG.setValue(Convert.ToInt32(ce.G));
                 UcReactiveColorB.setValue(Convert.ToInt32(ce.B));
                 ReactiveSetColor(Convert.ToByte(ce.R), Convert.ToByte(ce.G), Convert.ToByte(ce.B));
+                ReactiveKeepLastColor();
                 SetHSLParamsFromRGB(Convert.ToByte(ce.R), Convert.ToByte(ce.G), Convert.ToByte(ce.B));
                 m_bUsingReactiveColorPicker = false;
             }
